An unapproved class-change bill has no approver yet, but the header insists on a non-empty `permitter` and `PermitterID` whatever `HasCheck` says, and a newly created one holds null in both. Approval is also three loose fields that each caller must keep in step.

A new bill should start with a blank approver, and blanks should validate until it is approved. An approved bill without an approver must still be rejected, though the message may differ. The header should offer approving and withdrawing approval as single operations that refuse invalid transitions, including withdrawal after merging. The table layout must not change.

The header describes approval with three separate members: `permitter`, `PermitterID` and `HasCheck`. All three have public setters and nothing links them, so a bill can be flagged as approved with no approver, or lose its flag and keep the old name. Only the two strings carry any rule, and apart from a length limit that rule is a plain `[Required]` that never looks at the flag.

That rule is wrong for half of a bill's life. `RequiredAttribute` rejects null, empty and whitespace strings by default, so a bill that is still waiting for approval fails validation unless somebody invents an approver for it. The constructor body is empty, so both strings start as null. Entity Framework reads `[Required]` as a non-nullable column and refuses to save null there. The caller has to remember to fill in blanks by hand, and those same blanks then fail annotation validation.

I want to keep `[Required]` on both properties, because dropping it would make the columns nullable in the model and alter the schema. Setting `AllowEmptyStrings = true` gives the split I need: null is still refused and the column stays non-nullable, while an empty string becomes acceptable. The constructor then sets both strings to `string.Empty`, which matches a bill nobody has approved. Entity Framework assigns the stored values after construction, so loaded rows are unaffected.

Relaxing the attribute alone would let an approved bill through without an approver, which is rejected today. The condition depends on another property, so an attribute on the string cannot express it without a custom attribute class. `IValidatableObject` is the standard hook for a rule across properties and keeps it next to the data. When `HasCheck` is true, `Validate` reports each blank string against its own member name, and it uses `IsNullOrWhiteSpace` so that whitespace is refused just as the default attribute refuses it.

Take a bill that is otherwise valid, with `HasCheck` false and both approver strings empty. At present validation yields two failures, one per string. With the new rules it yields none. Flip `HasCheck` to true and leave the strings empty, and there are two failures in both cases, although the wording now comes from this class and not from the attribute. A filled-in `permitter` on an unapproved bill passes today, and I leave that alone, since existing callers may set the name early.

There is a small ordering effect. The standard validator calls `Validate` only once the attribute checks have passed, so an approved bill that also breaks some other annotation reports that problem first and the missing approver on the next attempt. The bill is still rejected either way, so I accept it.

For the transitions I add `Approve` and `RevokeApproval`. `Approve` takes the name and the account identifier, checks everything, and only then assigns the three members, so a refused call leaves the bill as it was. It refuses a bill that is already approved, because silently replacing the approver would lose who signed it. For example, `Approve("Li", "A01")` on a new bill gives `permitter` "Li", `PermitterID` "A01" and `HasCheck` true, and a second call throws `InvalidOperationException` and keeps those values. I considered making the setters private, but existing code and serializers probably assign them directly, so they stay public.

The length limits are 50 for the name and 20 for the identifier. `Approve` should respect them, otherwise a 51-character name would be accepted in memory and fail later, at validation or at the database. I move both numbers into private constants used by `[StringLength]` and by `Approve`, so the two cannot drift apart. The values are the same, so the column sizes are too. Blank or overlong arguments give an `ArgumentException` that names the offending parameter.

`RevokeApproval` clears both strings and the flag together, back to the state the constructor produces. It refuses a bill that is not approved, and also one whose `MergeOutState` is not zero. The comment on that member calls it the marker for having been merged into the payable output, and withdrawing approval beneath figures already merged would leave them without a basis. I read zero as not merged, which is the natural reading of a default value but still has to be checked against the code that sets the marker.

The mapping should not move. I add methods and private constants but no properties, so there is nothing new for Entity Framework to map or for a serializer to write out. One effect does need care: a caller that builds a header without an approver and saves it used to be stopped by the null, and now stores blanks. That is the aim for new bills, but code that updates a row from a partly filled object could blank an approver, so such callers should load the row first.

Tests should pin the validation cases: unapproved with blanks passes, approved with either blank fails on that member, and null fails in both states. For the transitions they should cover approval of a new bill, repeated approval, a name of 50 characters accepted and one of 51 refused with all three members untouched, withdrawal restoring blanks, and withdrawal refused when unapproved or when `MergeOutState` is 1. A check that the model still produces required columns of 50 and 20 characters would guard the schema.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -10,8 +11,10 @@
     /// </summary>
     [Table("hrmChangeClassMain")]
     [Index(nameof(BillDate), nameof(BillNO), Name = "IDX_hrmChangeClassMain_SpeedList")]
-    public class hrmChangeClassMain
+    public class hrmChangeClassMain : IValidatableObject
     {
+        private const int PermitterMaxLength = 50;
+        private const int PermitterIDMaxLength = 20;
 
         /// <summary>
         /// 单据编号
@@ -33,10 +36,10 @@
         public string Maker { get; set; }
 
         /// <summary>
-        /// 审核人
+        /// 审核人(未审核时为空字符串)
         /// </summary>
-        [Required]
-        [StringLength(50)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(PermitterMaxLength)]
         public string permitter { get; set; }
 
         /// <summary>
@@ -52,10 +55,10 @@
         public string MakerID { get; set; }
 
         /// <summary>
-        /// 审核人帐套头
+        /// 审核人帐套头(未审核时为空字符串)
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(PermitterIDMaxLength)]
         public string PermitterID { get; set; }
 
         /// <summary>
@@ -64,7 +67,7 @@
         public short ChangeClassMode { get; set; }
 
         /// <summary>
-        /// 审核指标值
+        /// 审核指标值(为 true 时审核人和审核人帐套头必填)
         /// </summary>
         public bool HasCheck { get; set; }
 
@@ -93,9 +96,66 @@
         /// BillNO and RestChangeTimes together form the key, so the same bill number can appear
         /// once for each remaining-count value. The SpeedList index covers BillDate, then BillNO.
         /// BillNO is limited to 14 characters, while the detail tables allow 20. Maker and
-        /// permitter allow 50 characters.
+        /// permitter allow 50 characters. A new bill starts unapproved, with a blank approver.
         /// </summary>
-        public hrmChangeClassMain() { }
+        public hrmChangeClassMain()
+        {
+            permitter = string.Empty;
+            PermitterID = string.Empty;
+        }
+
+        /// <summary>
+        /// 审核单据,同时写入审核人、审核人帐套头和审核指标值
+        /// </summary>
+        public void Approve(string approver, string approverID)
+        {
+            if (HasCheck)
+                throw new InvalidOperationException("单据已审核,不能重复审核。");
+
+            CheckApproverValue(approver, PermitterMaxLength, nameof(approver));
+            CheckApproverValue(approverID, PermitterIDMaxLength, nameof(approverID));
+
+            permitter = approver;
+            PermitterID = approverID;
+            HasCheck = true;
+        }
+
+        /// <summary>
+        /// 撤销审核,已合并到应发输出的单据不允许撤销
+        /// </summary>
+        public void RevokeApproval()
+        {
+            if (!HasCheck)
+                throw new InvalidOperationException("单据未审核,不能撤销审核。");
+            if (MergeOutState != 0)
+                throw new InvalidOperationException("单据已合并到应发输出,不能撤销审核。");
+
+            permitter = string.Empty;
+            PermitterID = string.Empty;
+            HasCheck = false;
+        }
+
+        /// <summary>
+        /// 校验已审核的单据是否填写了审核人信息
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!HasCheck)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(permitter))
+                yield return new ValidationResult("已审核的单据必须填写审核人。", new[] { nameof(permitter) });
+            if (string.IsNullOrWhiteSpace(PermitterID))
+                yield return new ValidationResult("已审核的单据必须填写审核人帐套头。", new[] { nameof(PermitterID) });
+        }
+
+        private static void CheckApproverValue(string value, int maxLength, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("审核人信息不能为空。", paramName);
+            if (value.Length > maxLength)
+                throw new ArgumentException($"审核人信息不能超过 {maxLength} 个字符。", paramName);
+        }
 
     }
 }
